The archive test backs up an exam that nobody has sat. It adds a subject and a candidate, closes the exam, restores the zip and compares subjects, candidates, tests and questions. An archive that lost every submitted paper would still pass, yet results are what an organiser most needs from a backup. Please cover an exam that has been sat: after export and restore, the score sheet should show the same candidate, score and status as before. A scale change in the restored exam should still regrade that paper. Keep every existing archive check.

The archive test creates an exam, adds a subject with one candidate, and goes straight on to close the exam and export it. Nothing is started, joined or submitted in between, so the zip it checks holds an exam that is ready to run but has no results in it.

The comparison that follows cannot make up for that. The comment above the dump says it yields one sorted line per subject, candidate, test and question, with correct options marked. None of those line kinds is a submitted paper or a score. If the restore dropped every submission, both dumps would still be equal and the test would stay green. That is the gap: the check is strict about the exam's set-up and silent about its outcome.

Sitting the exam inside the existing test looks like the shortest route, but I don't want that. That test goes on to use the restored exam as one that has not been run, and a subject that has already been collected is probably in the wrong state for it. Changing its starting point would put existing checks at risk, so a separate case for a sat exam is safer and gives a clearer name when it fails.

Two tests then need the same sequence: remember the database path, close the exam, export, import, confirm the success status, confirm that two exams are listed, and pick the one whose path differs from the original. I move that sequence into a helper, RestoreCopyAsync, instead of copying it. It returns the list page and both paths, because the existing test dumps the original as well as the copy. All its assertions move along unchanged, including the status text and the count of 2, so the first test checks exactly what it does now.

The new case reads results through the score sheet and not through the database. The sheet is what an organiser looks at, and its row carries the candidate number, score and status together. A small local function compiles the sheet, insists on a single row and returns those three values, with the score parsed in the invariant culture. Comparing the whole tuple before and after means I don't need to assume which status text a collected paper ends up with; whatever the original exam shows, the copy must show too. I do pin the starting candidate and score, so that two equally empty or zero sheets cannot agree by accident.

With concrete values: the submit helper ends with a raw score of 1 out of 2, which on the default scale of 10 is 5. The case therefore expects TS01 with 5 before the backup. Under the present test no such paper exists, so an archive that loses submissions passes. Under the new case the same faulty archive fails, either because the sheet has no single row or because the score or status no longer equals the one read before the backup.

A matching number alone could come from a stored score whose grading details were lost. So the case also opens the subject's configuration in the restored exam, sets the scale to 20, expects one paper to be regraded, saves, and reads the sheet again. One right out of two on a scale of 20 is 10, with candidate and status unchanged. This shows that the copy still holds enough to be graded again, which is what someone working from a backup would need.

The subject id needs a little care. The case reuses the id it got when building the subject, after switching to the restored exam. That relies on the restore keeping ids, and the existing dump comparison already includes ids for exactly that reason. If that ever changes, the first archive test fails as well and points to the cause.

Closing matters because the exams share one port. The whole body of the new case after the NewExamAsync call sits in a try block whose finally clause closes whatever is open, so a failure while joining or submitting does not leave the original exam holding the port for the next test. On the normal path the helper has already closed the original, and the finally clause closes the restored copy. If the restored exam never opens, the close call runs with nothing open; I expect that to be harmless, but it still has to be checked. The client connection is disposed right after submitting, before the subject is collected and the exam closed.

Outside these tests nothing changes. The helper is private, and the fixture that ServerAppJobsTests also uses keeps its form and behaviour. The comment at the top of the file lists the helpers in order, so it gains a sentence about the new one. The one assumption I'd confirm on the first run is that a collected subject still accepts a scale change; it probably does, since regrading is most useful once a subject has ended.

@@ -6,8 +6,8 @@
  * and commands. The helpers chain in order. NewExamAsync opens an exam shell,
  * SubjectWithCandidateAsync adds a subject with an imported Word test and one candidate,
  * StartAndJoinAsync starts the subject and joins it through the client hub, and
- * SubmitHalfRightAsync submits. Tests that open an exam close it before returning, so the next
- * exam can use the same port.
+ * SubmitHalfRightAsync submits. RestoreCopyAsync closes the exam and restores its archive beside
+ * it. Tests that open an exam close it before returning, so the next exam can use the same port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -178,6 +178,23 @@
         Assert.Equal((true, 1d, 2d), (submit.Ok, submit.RawScore, submit.RawMax));
     }
 
+    /// <summary>Closes the exam, exports it to a zip and restores the zip beside it; returns the list page and both database paths.</summary>
+    private async Task<(ExamsListViewModel List, string Original, string Restored)> RestoreCopyAsync(ServerMainVm main, ExamShellViewModel shell)
+    {
+        // The original's database path tells it apart from the restored copy once both are listed.
+        var dbPath = shell.State.Entry.DbPath;
+        await main.CloseExamAsync();
+        var list = Assert.IsType<ExamsListViewModel>(main.CurrentPage);
+
+        var zip = Path.Combine(_dir, "backup.zip");
+        Assert.True(await list.ExportArchiveAsync(list.Exams.Single(), zip), list.Status);
+        await list.ImportArchiveAsync(zip);
+        Assert.StartsWith("Đã khôi phục", list.Status);
+        Assert.Equal(2, list.Exams.Count);
+        // The restored exam is the row whose database path differs from the original's.
+        return (list, dbPath, list.Exams.Single(e => e.Entry.DbPath != dbPath).Entry.DbPath);
+    }
+
     [Fact]
     public Task Dashboard_shows_the_free_tier_without_a_licence_token() => Ui(async () =>
     {
@@ -253,18 +270,7 @@
     {
         var (main, shell) = await NewExamAsync();
         await SubjectWithCandidateAsync(shell);
-        // The original's database path tells it apart from the restored copy once both are listed.
-        var dbPath = shell.State.Entry.DbPath;
-        await main.CloseExamAsync();
-        var list = Assert.IsType<ExamsListViewModel>(main.CurrentPage);
-
-        var zip = Path.Combine(_dir, "backup.zip");
-        Assert.True(await list.ExportArchiveAsync(list.Exams.Single(), zip), list.Status);
-        await list.ImportArchiveAsync(zip);
-        Assert.StartsWith("Đã khôi phục", list.Status);
-        Assert.Equal(2, list.Exams.Count);
-        // The restored exam is the row whose database path differs from the original's.
-        var restored = list.Exams.Single(e => e.Entry.DbPath != dbPath).Entry.DbPath;
+        var (list, dbPath, restored) = await RestoreCopyAsync(main, shell);
 
         // Flattens the catalog to one sorted line per subject, candidate, test and question, with
         // "*" on correct answers. Ids are included, so matching dumps mean the restore kept ids as
@@ -309,6 +315,45 @@
     });
 
     [Fact]
+    public Task Exam_archive_of_a_sat_exam_restores_its_score_which_can_still_be_regraded() => Ui(async () =>
+    {
+        var (main, shell) = await NewExamAsync();
+        try
+        {
+            var id = await SubjectWithCandidateAsync(shell);
+            var (op, hub, paper) = await StartAndJoinAsync(shell);
+            await using (hub) await SubmitHalfRightAsync(hub, paper);
+            await op.CollectCommand.ExecuteAsync(null);
+
+            // The only row of a freshly compiled score sheet.
+            static async Task<(string Sbd, double Score, string Status)> ScoreRow(ExamShellViewModel exam, int subjectId)
+            {
+                var sheet = new ReportDesignerViewModel(exam.State, subjectId, new ScoreSheetSpec());
+                await sheet.CompileAsync();
+                var row = Assert.Single(sheet.Data.Rows);
+                return (row["Sbd"], double.Parse(row["Score"], System.Globalization.CultureInfo.InvariantCulture), row["Status"]);
+            }
+            var before = await ScoreRow(shell, id);
+            // One of two right on the default scale of 10.
+            Assert.Equal(("TS01", 5d), (before.Sbd, before.Score));
+
+            var (list, _, restored) = await RestoreCopyAsync(main, shell);
+            list.OpenCommand.Execute(list.Exams.Single(e => e.Entry.DbPath == restored));
+            await Until(() => main.CurrentPage is ExamShellViewModel, () => list.Status);
+            shell = (ExamShellViewModel)main.CurrentPage!;
+            // A restore keeps ids, so the same subject id finds the subject in the copy.
+            Assert.Equal(before, await ScoreRow(shell, id));
+
+            // Scale 20 regrades the restored paper to 1 / 2 × 20 = 10.
+            var cfg = new SubjectConfigDialogViewModel(shell.State, id) { ScaleText = "20" };
+            Assert.Equal(1, cfg.RegradeCountIfSaved());
+            Assert.True(await cfg.SaveAsync());
+            Assert.Equal(before with { Score = 10d }, await ScoreRow(shell, id));
+        }
+        finally { await main.CloseExamAsync(); }
+    });
+
+    [Fact]
     public Task Epk_import_from_the_exams_list_asks_again_on_a_wrong_password_and_reports_counts() => Ui(async () =>
     {
         var main = new ServerMainVm(new ServerAppContext(Path.Combine(_dir, "data")));
